Code outside the assembly that holds an element definition can reach its parent but has no public way to go down to its children. Anyone inspecting a template's structure has to start from the leaves. Please let users read a definition's direct children, and also walk everything nested beneath it in document order, with each definition reported once. Existing internal enumeration must behave as it does now.

The definition tree is only half open to callers today. Parent is a public property, so anyone holding a definition can climb, but the only downward route is EnumerateChildren, which is internal. That method already does the right thing: it goes through childIds and resolves each one through the generator's ElementDefinitionCollection. What is missing is public access to it, plus a walk over deeper levels, which each caller would otherwise write for itself.

For direct children I add a public Children property next to Parent that simply returns EnumerateChildren(). Making EnumerateChildren itself public would also work, but Parent is a property and its counterpart reads better as one; it also leaves the internal method untouched for whatever already calls it. BindableElementDefinition derives from this class, and its own override and its GetGenerator call are unaffected. Whether some derived definition already has a member called Children still has to be checked, since it would hide the new one.

For the deeper walk I add EnumerateDescendants, a depth-first walk that yields a definition before its own children. I prefer an explicit stack to a recursive iterator, because nested iterators pass every item up through each level. A stack returns items last in, first out, so children are pushed in reverse to come out in the order of childIds. Take element 1 with children 2 and 3, where 2 has child 4. Today an outside caller holding 1 can read its Parent and nothing below it. With the new members, Children gives 2, 3 and EnumerateDescendants gives 2, 4, 3.

The ids are plain references, and nothing in the enumeration itself stops two definitions from naming the same child, or a child from naming its ancestor. An internal helper could leave that to its callers, but a public walk should not run forever on a malformed template. I keep a set of visited definitions, seeded with the starting one. If 1 lists 2 and 2 lists 1, the walk yields 2 and ends. If 3 is listed under both 1 and 2, it appears once, at its first position in the walk. Children does no such filtering and reports exactly what the definition lists.

Both members are lazy, so an id missing from the collection fails during enumeration, as the existing comment says, and not when the property is read. One difference matters: reversing buffers a node's children, so in EnumerateDescendants a bad id surfaces before any sibling from that node is returned, whereas Children still yields the good ones ahead of it. Tests should pin the 2, 4, 3 order, an empty result for a leaf, the shared child appearing once, and the cyclic case terminating without returning the starting definition.

@@ -110,6 +110,15 @@
 			get { return this.parent; }
 		}
 
+		/// <summary>
+		/// Gets the direct child definitions of this element definition, in document order.
+		/// </summary>
+		/// <value>The child definitions.</value>
+		public IEnumerable<ElementDefinitionBase> Children
+		{
+			get { return this.EnumerateChildren(); }
+		}
+
 		internal void SetParent(ElementDefinitionBase parent)
 		{
 			this.parent = parent;
@@ -125,6 +134,30 @@
 			// the indexer lookup fails during enumeration.
 			foreach (string currId in this.childIds)
 				yield return this.GetGenerator().ElementDefinitionCollection[currId];
+		}
+
+		/// <summary>
+		/// Gets an enumerable of all definitions nested in this element definition, at any depth.
+		/// Each definition comes before its own children; this definition is not included.
+		/// </summary>
+		/// <returns>The descendant definitions in document order, each of them once.</returns>
+		public IEnumerable<ElementDefinitionBase> EnumerateDescendants()
+		{
+			// Remembering visited definitions ends the walk even when child ids form a cycle.
+			HashSet<ElementDefinitionBase> visited = new HashSet<ElementDefinitionBase>();
+			visited.Add(this);
+
+			// Children are pushed in reverse, so that the first child is popped first.
+			Stack<ElementDefinitionBase> pending = new Stack<ElementDefinitionBase>(this.EnumerateChildren().Reverse());
+			while (pending.Count > 0)
+			{
+				ElementDefinitionBase current = pending.Pop();
+				if (!visited.Add(current))
+					continue;
+				yield return current;
+				foreach (ElementDefinitionBase childDef in current.EnumerateChildren().Reverse())
+					pending.Push(childDef);
+			}
 		}
 
 		/// <summary>
